The overlap area between two footprints is only right when both are parallel boxes. In every other case it is the area shared by their axis-aligned bounds. Two beams that cross at an angle therefore report far too much, and a column standing in the notch of an L-shaped plate reports its full section although nothing is shared.

The area should be the real shared area whenever at least one of the two shapes is a box, at any rotation and also against concave plates. Results for parallel boxes and for two plates should stay as they are, and so should the overlap extents.

OverlapAreaWith takes the two numbers from OverlapExtents and multiplies them. Its own summary admits the limit: the result is exact only for parallel boxes, and in every other case it is the area where the two sets of bounds overlap. Bounds are axis-aligned, so they describe a rotated member poorly, and they know nothing about a notch in a plate. For a quantity takeoff this matters, because an area that is too large looks just as plausible as a correct one.

Take two boxes of 4 by 0.3, both centred on the origin, one along X and the other turned by 45 degrees. The bounds of the first reach 2 in X and 0.15 in Y, and those of the turned one reach about 1.52 in both directions. The present product is therefore about 3.04 times 0.3, or roughly 0.91. The region the two really share is a small parallelogram with an area of 0.3 times 0.3 divided by the sine of 45 degrees, which is about 0.127. The present answer is about seven times too large.

The plate case can be wrong in kind and not only in size. Consider an L-shaped outline through (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4), and an unrotated 0.5 by 0.5 section centred at (3,3). The section stands in the notch, so nothing is shared, yet its bounds lie wholly within the bounds of the plate and the present result is 0.25. If the section moves to (2,3), half of it is on the plate. The true area is 0.125, and the present code still says 0.25.

The remedy is to cut one outline by the edges of the other and measure what remains. Cutting by one edge line after another is only valid if the cutting shape is convex, and a box always is. The outline being cut may be concave. A concave one can leave edges that run back and forth along a cut line, but those enclose no area, so the shoelace sum is still right. This is why I draw the line at pairs that contain at least one box.

I considered making OverlapExtents smarter instead, since the area is derived from it. That does not work, because it returns a length and a width, and a parallelogram or a clipped L has no such pair that is both meaningful and multiplies to its area. Code that wants the extents probably wants them as dimensions, so they keep their present meaning. Only the area takes a different route, which leaves the two methods consistent for parallel boxes and deliberately independent for the mixed cases.

For parallel boxes the product is already exact, so I want that path to produce the very same numbers as before. OverlapAreaWith then needs the same parallel test that OverlapExtents applies, including its 1e-6 tolerance on the dot product. Writing the condition twice would invite the two to drift apart, so I move it into a private IsParallelBox and use it in both places. A null argument still skips the new branch and reaches OverlapExtents, which returns zeros, so the area stays 0.

The cutting itself goes into a private AreaInsideBox on the box footprint. Corners already lists the box corners in order around the rectangle, and that order is clockwise with Y pointing up. A point inside the box therefore gives a Side value that is zero or negative for every edge. Where an outline edge changes sides, I interpolate the crossing from the two Side values. One of them is positive and the other is not, so the divisor cannot be zero. Because the sign test depends on the corner order, the comment on Corners has to say so.

Degenerate input needs no branch of its own. A box with zero width has two long edges on the same line in opposite directions, so at most a sliver along that line survives and its area is zero up to rounding. If nothing survives a cut, the list is empty and the shoelace loop adds nothing. Two plates still fall through to the bounds product, because neither is known to be convex. The summary must state that remaining limit plainly.

Callers will see smaller areas for rotated boxes and for many box and plate pairs, which is the purpose. The relation engine calls Overlaps on its host and guest footprints and reads AxisLength, and neither of those changes. Whether it also compares this area with a threshold still has to be checked, since a threshold tuned to the inflated values might need another look. Perpendicular boxes aligned with the world axes were already correct and should differ by rounding at most.

A test should pin the 45 degree crossing at about 0.127 and the L-shaped plate at 0 for the section at (3,3) and 0.125 for the one at (2,3). Each pair should be checked in both call orders, because the two orders enter through different branches when a plate is involved. I would also reverse the plate's winding, which must not matter because the absolute value is taken at the end. One parallel pair and one pair of plates should confirm that those results still equal the product of the extents.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat plan outline for one modeled component and answers geometric questions between two
  * outlines: whether their bounds or shapes touch, how much of a linear member lies inside a host
- * box, and what rectangle of overlap they share. Of picks the shape from the spec's family. Axis
+ * box, what rectangle of overlap they share, and how much area they have in common. Of picks the
+ * shape from the spec's family. Axis
  * members and placed sections become oriented boxes, each held as a center, a unit axis, a
  * half-length and a half-width. Plates become polygons. Every path through Of calls RebuildBounds
  * before returning, so the cached bounds used by BoundsOverlaps and the fallback overlap always
@@ -239,8 +240,7 @@
         {
             if (other == null) { return (0, 0); }
 
-            if (_kind == BoxKind && other._kind == BoxKind
-                && Math.Abs(Math.Abs(_ux * other._ux + _uy * other._uy) - 1) < 1e-6)
+            if (IsParallelBox(other))
             {
                 double ox = other._cx - _cx, oy = other._cy - _cy;
                 double centerX = ox * _ux + oy * _uy;
@@ -264,13 +264,28 @@
         }
 
         /// <summary>
-        /// Exact only for parallel boxes; in every other case this is the area where the two sets
-        /// of bounds overlap.
+        /// Exact whenever at least one of the shapes is a box. For two polygons this is the area
+        /// where the two sets of bounds overlap, which can exceed the area they really share.
         /// </summary>
         public double OverlapAreaWith(Footprint other)
         {
+            if (other != null && !IsParallelBox(other))
+            {
+                if (other._kind == BoxKind) { return other.AreaInsideBox(this); }
+                if (_kind == BoxKind) { return AreaInsideBox(other); }
+            }
+
             var (a, b) = OverlapExtents(other);
             return a * b;
+        }
+
+        /// <summary>
+        /// True when both shapes are boxes whose axes are parallel or antiparallel.
+        /// </summary>
+        private bool IsParallelBox(Footprint other)
+        {
+            return _kind == BoxKind && other._kind == BoxKind
+                && Math.Abs(Math.Abs(_ux * other._ux + _uy * other._uy) - 1) < 1e-6;
         }
 
         /// <summary>
@@ -307,7 +322,8 @@
 
         /// <summary>
         /// Box corners are the center ± the half-length along the axis ± the half-width across it,
-        /// listed in order around the rectangle. Polygons return their own points.
+        /// listed clockwise around the rectangle; AreaInsideBox relies on that order. Polygons
+        /// return their own points.
         /// </summary>
         private IEnumerable<double[]> Corners()
         {
@@ -352,6 +368,36 @@
         private static bool SegmentsCross(double[] a, double[] b, double[] c, double[] d)
         {
             return Side(c, d, a) * Side(c, d, b) < 0 && Side(a, b, c) * Side(a, b, d) < 0;
+        }
+
+        /// <summary>
+        /// Area of the part of shape that lies inside this box. The outline is cut by the line
+        /// through each box edge in turn. A concave outline may keep edges that run back along a
+        /// cut line, but those enclose no area.
+        /// </summary>
+        private double AreaInsideBox(Footprint shape)
+        {
+            var box = Corners().ToList();
+            var kept = shape.Corners().ToList();
+            for (int i = 0, j = box.Count - 1; i < box.Count; j = i++)
+            {
+                var next = new List<double[]>();
+                for (int k = 0, m = kept.Count - 1; k < kept.Count; m = k++)
+                {
+                    double[] p = kept[m], q = kept[k];
+                    // The box corners run clockwise, so a positive side is outside the box.
+                    double sp = Side(box[j], box[i], p);
+                    double sq = Side(box[j], box[i], q);
+                    if (sp > 0 != sq > 0)
+                    {
+                        double t = sp / (sp - sq);
+                        next.Add(new[] { p[0] + (q[0] - p[0]) * t, p[1] + (q[1] - p[1]) * t });
+                    }
+                    if (sq <= 0) { next.Add(q); }
+                }
+                kept = next;
+            }
+            return Math.Abs(SignedArea(kept));
         }
 
         private static double Side(double[] a, double[] b, double[] p)
@@ -408,7 +454,8 @@
         }
 
         /// <summary>
-        /// Shoelace formula. Only the magnitude is used, to reject outlines that enclose no area.
+        /// Shoelace formula. Only the magnitude is used: to reject outlines that enclose no area,
+        /// and to measure the outline that AreaInsideBox keeps.
         /// </summary>
         private static double SignedArea(List<double[]> poly)
         {
